A message in one language can hold several items, as a newsletter does, but its smartphone text and its subject only ever mention the first one. Recipients of a three-item newsletter cannot tell from either that there is anything else to read. Let the caller choose, separately for the smartphone text and the subject, how many of the leading items are covered, with a clear break between them and no gaps for blank items. A number below one should be refused. Callers that choose nothing must get today's texts, and the stored XML must not change.

The smartphone text is built from `_messageBodyItemList[0]` alone: its title, a space and its description go to `CreateSmartphoneMessage`, and every later item is ignored. `GetSubject` does the same with titles, taking the first item's title or null when the list is empty. The header comment states this as the design, next to an SMS text that joins all items and a body that uses the whole list. So the two outputs a recipient probably sees first are the two that hide the rest of a newsletter.

For an alert with one item this is right, and for a newsletter it may still be what some callers want, because a short text is easier to read. That rules out simply joining everything. Callers create these objects directly and also get them from a message's `CreateLanguageItem`, and what they receive today has to stay the same. The wider coverage therefore has to be something a caller asks for, and one item has to remain the default.

I prefer a count to an on/off switch. A switch would offer only the first item or all of them, and all of them may be far too much for a subject line. A count covers both extremes, since `int.MaxValue` means every item, and it also allows the useful middle ground of two or three headlines. Nothing in the existing signatures needs to change, because the count can sit on the object as a property.

There should be two counts, not one. The smartphone text carries title and description for each item, while the subject carries titles only, so the same number of items gives texts of very different length. A caller may well want three headlines in the subject and a single item on the phone. `SmartphoneItemCount` and `SubjectItemCount` keep those choices independent, and each starts at 1.

Joining with a plain space would make neighbouring items run together, which is hard to read once descriptions are involved. I use "; " as a fixed separator for these two texts. Making it configurable would be a further setting that nothing here calls for. The SMS text keeps its own way of joining, since its content already covers every item and changing it would alter what existing callers get.

Take two items, title "Fire" with description "at dock", and title "Road closed" with no description, and a subject prefix of "Info". The present lines hand "Fire at dock" to `CreateSmartphoneMessage` and return "Info Fire" as the subject. With both counts left at 1 the new lines give exactly those strings. With both set to 2, the smartphone text becomes "Fire at dock; Road closed" and the subject becomes "Info Fire; Road closed".

The single-item case needs care. Today an item titled "Fire" without a description yields "Fire " with a trailing space, and that untrimmed string is what gets passed on. Whether `CreateSmartphoneMessage` trims it is something I would have to check, so the shared helper returns a lone item's text untouched. That applies both when the count is 1 and when a higher count meets a list with only one item, so raising the count never affects a message that has a single item.

When several items are covered, each text is trimmed and blank ones are dropped, otherwise an empty item would leave two separators in a row. Suppose the items are "Fire" with no description, one with an empty title and no description, and "Road closed" with "until noon". A smartphone count of 3 gives "Fire; Road closed until noon". A count of 2 gives just "Fire", because the blank item still takes up one of the two positions. I accept that: the count refers to positions in the list, which is simpler to explain than a search for items with content.

The empty list keeps its present results. The smartphone method still returns null before doing anything else, and the helper returns null for the subject, so the existing concatenation and `Trim()` leave only the prefix. A count larger than the list is not an error, since the helper limits it to the number of items present. That matters because callers can change the list after setting the count, so the limit has to be worked out when the text is built.

A count of zero or less has no sensible meaning. Zero would blank the smartphone text of a message that does have content, and a negative value would be a plain mistake. Both setters therefore refuse anything below 1 with an `ArgumentOutOfRangeException`, at the point where the wrong value is given and not later while a message is being sent. One small check shared by the two setters keeps the rule identical.

The counts are not written by `SerializeProperties`. It writes an element per item, and adding new elements there would change stored XML that other readers may depend on. The consequence is that an object restored from XML starts again at one item for both texts, and the caller has to set the counts again if it wants more. That is easy to trip over, so the property comments and a comment in `SerializeProperties` say it. The header comment also needs correcting, because it says the two texts use only the first item.

Tests should first pin the defaults: with two items and no counts set, the subject names only the first title and the smartphone text holds only the first item. Then come a count of 2, a count above the number of items, a blank item in the middle, and differing counts for the two texts to prove they are independent. An empty list should still give a null smartphone message, and setting 0 should throw and leave the previous count in place. Finally, serializing with raised counts should give the same XML as without them. The subject method is protected, so those checks have to go through whatever public path builds the subject.

@@ -1,7 +1,8 @@
 /*
  * Holds one language's message as an ordered list of body items and derives every output from it.
- * The SMS text joins all items, the smartphone text and the subject use only the first item, and
- * the body fills a template with the whole list. Serialization wraps each item in an Item element;
+ * The SMS text joins all items, the smartphone text and the subject use the first item unless
+ * SmartphoneItemCount or SubjectItemCount asks for more, and the body fills a template with the
+ * whole list. Serialization wraps each item in an Item element and leaves out both counts;
  * Deserialize hands each Item subtree to MessageBodyItem and takes the country and language codes
  * from text nodes.
  */
@@ -23,15 +24,48 @@
     {
         private const string ItemTag = "Item";
 
+        /// <summary>Stands between the items when a smartphone text or a subject covers several</summary>
+        private const string ItemSeparator = "; ";
+
         /// <summary>
         /// Readonly and created with the object, so the list is never null; callers change its
         /// contents through MessageBodyItemList.
         /// </summary>
         private readonly List<MessageBodyItem> _messageBodyItemList = new List<MessageBodyItem>();
 
+        private int _smartphoneItemCount = 1;
+        private int _subjectItemCount = 1;
+
         public List<MessageBodyItem> MessageBodyItemList
         {
             get { return _messageBodyItemList; }
+        }
+
+        /// <summary>
+        /// How many of the first items the smartphone text covers: 1 by default, int.MaxValue for
+        /// all. Not serialized, so a deserialized object starts with 1 again.
+        /// </summary>
+        public int SmartphoneItemCount
+        {
+            get { return _smartphoneItemCount; }
+            set { _smartphoneItemCount = CheckItemCount(value); }
+        }
+
+        /// <summary>
+        /// How many of the first items have their title in the subject: 1 by default, int.MaxValue
+        /// for all. Not serialized, so a deserialized object starts with 1 again.
+        /// </summary>
+        public int SubjectItemCount
+        {
+            get { return _subjectItemCount; }
+            set { _subjectItemCount = CheckItemCount(value); }
+        }
+
+        private static int CheckItemCount(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "At least one item must be covered.");
+            return value;
         }
 
         public override string TweetId
@@ -51,12 +85,12 @@
 
         public override string BuildSmartphoneMessage(SmartphoneKind kind, SmartphoneConfigSettings smartphoneConfigSettings)
         {
-            // With no items there is no smartphone message; when there are several, only the first
-            // is used.
+            // With no items there is no smartphone message; when there are several, the first
+            // SmartphoneItemCount of them are used.
             if (_messageBodyItemList.Count == 0)
                 return null;
-            MessageBodyItem item = _messageBodyItemList[0];
-            return CreateSmartphoneMessage(item.Title + " " + item.Description, kind, smartphoneConfigSettings);
+            string text = JoinFirstItems(_smartphoneItemCount, item => item.Title + " " + item.Description);
+            return CreateSmartphoneMessage(text, kind, smartphoneConfigSettings);
         }
 
         protected override string GetBody(string template)
@@ -66,7 +100,7 @@
 
         protected override string GetSubject(string prefix, MessageType kind)
         {
-            string title = _messageBodyItemList.Count > 0 ? _messageBodyItemList[0].Title : null;
+            string title = JoinFirstItems(_subjectItemCount, item => item.Title);
             return (prefix + " " + title).Trim();
         }
 
@@ -100,8 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// Joins the texts of the first items, at most maxCount of them; null without items. The text
+        /// of a single item is returned as it is; several are trimmed and blank ones left out.
+        /// </summary>
+        private string JoinFirstItems(int maxCount, Converter<MessageBodyItem, string> getText)
+        {
+            int count = Math.Min(maxCount, _messageBodyItemList.Count);
+            if (count == 0)
+                return null;
+            if (count == 1)
+                return getText(_messageBodyItemList[0]);
+
+            var texts = new List<string>();
+            foreach (MessageBodyItem item in _messageBodyItemList.GetRange(0, count))
+            {
+                string text = (getText(item) ?? "").Trim();
+                if (text.Length > 0)
+                    texts.Add(text);
+            }
+            return String.Join(ItemSeparator, texts);
+        }
+
         protected override void SerializeProperties(XmlWriter writer)
         {
+            // SmartphoneItemCount and SubjectItemCount are left out to keep the stored format.
             foreach (MessageBodyItem item in _messageBodyItemList)
             {
                 writer.WriteStartElement(ItemTag);
